Some checks in the eBay tests rest on the order in which things happen to arrive, so they can pass while the behaviour they describe is broken. The check that shipping stays empty looks only at whichever record comes first. The shipping test always leaves the static switch on, whatever it was before, which can hide a changed default from later tests. The asynchronous search test accepts any event at 100 as completion, even one that carries a record. These checks should fail whenever the described behaviour fails, regardless of order, with none of today's coverage lost.

I start with the check at the end of the keyword search test. It says that Shipping stays empty while NotGetShipment is on, but it reads only records[0]. The shipping test shows why that matters: with the switch off, the 8GB record gives "$12.00" and the 4GB record gives an empty string. The 4GB record is therefore empty under either setting, and it says nothing about the switch.

Suppose the switch stops working and costs are always fetched. If the list holds the 4GB record first, the present line compares an empty string with an empty string and passes. If the 8GB record is first, it compares an empty string with "$12.00" and fails. The result depends on list order, which this check has no reason to care about. Checking every record removes that: the 8GB record then fails the test wherever it stands.

I could pick the 8GB record by name instead, which is the smallest repair. I prefer to cover all records, because the comment speaks of Shipping in general, and because the record that stands first today stays covered whichever one it is. Assert.All from xunit does this in one line and reports which item failed.

The same check has a premise it never states, namely that the switch is on. The shipping test clears the switch and then writes a fixed true in its finally block. If the default ever became false, the keyword test would meet false when it runs before the shipping test and true when it runs after it. The shipping test would be quietly repairing the state for its neighbours, and the order of tests would decide the outcome.

So the shipping test should remember the value it found and put that back. With a default of true nothing differs: it finds true and restores true. With a default of false it restores false, and the keyword test sees the real default in either order. I also state the premise there with an assertion that the switch is on, so a changed default fails with a clear cause instead of surfacing as an odd shipping value. Setting the switch to true in that test would also make it stable, but it would hide exactly the change I want noticed.

The third weakness is in the asynchronous search test. Its handler collects an event's Product when there is one and then, separately, sets done whenever Progress is 100. Nothing ties that second condition to the final event, although the comment says the final event carries no Product. A record event that itself reports 100 releases the waiting test just as well.

Take two record events at 50 and 100, with no final event after them. Under the present handler the second one adds its record and sets done, the wait succeeds, both names are there and the test passes, although completion was never announced. Under the new handler both events take the record branch, done is never set, Wait(20000) returns false and the assertion on it fails. That is the right answer for a test that waits for completion.

The opposite order matters too. If the final event comes after only one record and the second record follows late, today's result depends on whether the late record gets into the list before the test thread takes the lock. I note the number of collected records at the moment of completion and assert that it is 2. In this example it is 1, so the test fails every time. Sleeping a little after the wait to catch stragglers would be slower and still a matter of luck.

The count and the signal belong inside the lock that already guards the list, so no record can slip in between reading the count and setting done. The test thread may wake while the handler still holds the lock, but it takes the same lock before reading anything, so it only waits briefly. I keep the first completion only, through done.IsSet, so that a repeated final event cannot overwrite the number with a later one. Starting the count at -1 keeps it apart from a completion that arrives before any record.

One assumption needs confirming against the scraper: that the event without a Product also reports 100. The existing comment and the wait on 100 make that probable, and I keep both conditions so that an early event without a Product at a lower progress does not count as the end. The sorted comparison of names stays as it is, since the records themselves may still come in any order. The opening comment of the file describes how the switch is put back, so it has to follow the new behaviour, and it is a good place to state the rule about order.

@@ -2,8 +2,10 @@
  * Checks the eBay scraper: its four-level category load, keyword and category searches, divisions
  * by keyword and by seller, and the filters that rewrite a category's url and count it again.
  * CoinsUsCategory builds a small L2 tree by hand for the scrape and filter tests.
- * EbayRecord.NotGetShipment is a static switch, so the test that clears it sets it back in a
- * finally block.
+ * EbayRecord.NotGetShipment is a static switch, so the test that clears it puts back the value it
+ * found in a finally block.
+ * Records come in no fixed order, so no check may rest on which of them is first or on which
+ * test ran before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,25 +142,32 @@
             Assert.Equal("http://i.ebayimg.com/images/110002.jpg", b["Image"]);
             Assert.Equal("JPY 2,100", b["Price"]);
             Assert.Equal("http://www.ebay.com/itm/Apple-iPod-nano-4GB/110002", b["URL"]);
-            // Shipping stays empty while NotGetShipment is on.
-            Assert.Equal(string.Empty, records[0].Shipping);
+            // The switch is on by default, and no other test may leave it off.
+            Assert.True(EbayRecord.NotGetShipment);
+            // Shipping stays empty while NotGetShipment is on. Every record is looked at, because
+            // one of the two has no cost under either setting and alone would prove nothing.
+            Assert.All(records, r => Assert.Equal(string.Empty, r.Shipping));
         }
 
         [Fact]
         public void ShippingCostIsAskedForOnlyWhenTurnedOn()
         {
             // NotGetShipment is static and shared by every test, so the finally block restores it
-            // even when an assertion throws.
+            // even when an assertion throws. It restores the value found here, not a fixed one:
+            // a fixed one would hide a changed default from the tests that run later.
+            bool before = EbayRecord.NotGetShipment;
             EbayRecord.NotGetShipment = false;
             try
             {
                 List<Record> records = new Ebay().Do(new Condition { Keys = { "ipod", "nano" } });
                 Assert.Equal("$12.00", records.Single(r => r.Name == "Apple iPod nano 8GB").Shipping);
+                // No cost even now, so an empty Shipping on this record tells nothing about the
+                // switch.
                 Assert.Equal(string.Empty, records.Single(r => r.Name == "Apple iPod nano 4GB").Shipping);
             }
             finally
             {
-                EbayRecord.NotGetShipment = true;
+                EbayRecord.NotGetShipment = before;
             }
         }
 
@@ -167,24 +176,35 @@
         {
             Ebay ebay = new Ebay();
             List<Record> reported = new List<Record>();
+            // How many records were in when completion was announced; -1 until then.
+            int beforeCompletion = -1;
             ManualResetEventSlim done = new ManualResetEventSlim();
             ebay.OnProgressChanged += (sender, e) =>
             {
                 SearchEventArgs args = (SearchEventArgs)e;
                 lock (reported)
                 {
-                    // The final event carries no Product, so only real records are collected.
                     if (args.Product != null)
+                    {
+                        // A record is never the end of the search, even one that reports 100.
                         reported.Add(args.Product);
+                    }
+                    else if (args.Progress == 100 && !done.IsSet)
+                    {
+                        // The final event carries no Product. The count is taken under the lock,
+                        // so a record that comes late is not in it.
+                        beforeCompletion = reported.Count;
+                        done.Set();
+                    }
                 }
-                if (args.Progress == 100)
-                    done.Set();
             };
 
             Assert.True(ebay.DoAsync(new Condition { Keys = { "ipod", "nano" } }));
             Assert.True(done.Wait(20000));
             lock (reported)
             {
+                // Both records came before the completion, not merely before this line.
+                Assert.Equal(2, beforeCompletion);
                 // Records arrive from the worker in no fixed order, so the names are sorted.
                 Assert.Equal(new[] { "Apple iPod nano 4GB", "Apple iPod nano 8GB" }, reported.Select(r => r.Name).OrderBy(n => n));
             }
